Dragging a card feels abrupt. When the pointer goes down the card does not react. The first drag frame jumps the card's centre under the pointer wherever it was grabbed. A card dropped somewhere it can't go teleports back to the pool in one frame. A drop on a column that refuses the card, because it is full, merging, busy or dragging is locked, looks the same as a drop on empty space.

The card should:
- stay under the pointer at the point where it was grabbed;
- look picked up while held;
- glide back to the pool instead of jumping;
- give a short visible refusal when a column rejects it.

Placing and deleting cards must keep working as now.

Today the pointer handlers do very little for the feel of a drag. `OnPointerDown` is empty. `OnDrag` converts the pointer's screen position to world space, forces z to 0 and assigns that straight to `transform.position`. So the card's pivot sits exactly on the pointer from the first drag event on. If the player grabs the card near a corner, the card jumps by that distance the moment they start moving.

On release, every drop that neither commits nor hits the delete button ends in the same line. That line sets `transform.position = GameParentManager.TheFirstCard.transform.position`, which is a teleport. Nothing in between tells the player why the card came back. A release over empty board looks the same as a release over a column that is full, merging, still animating its previous card, or locked by `Twenty48Data.SpecCanDrag`. The `initial` field even carries a comment about dragging back, but nothing ever fills it. The file already imports DG.Tweening, so animating this is within reach without new dependencies.

The goal has four parts:
- keep the grab offset;
- lift the card while it is held (slightly larger, drawn above its siblings);
- tween it back to the pool instead of snapping;
- add a short wobble before the return when a column was under the pointer but refused the card.

Committing to a column and the delete button must behave as before. The column hand-off already runs its own tween chain through `UIWorkerSlotEffect`, so I leave that path alone apart from dropping my own "held" bookkeeping.

For the grab offset, I compute the pointer's world position in `OnPointerDown` and store the card's position minus that, with z kept at 0. `OnDrag` then adds the offset to the converted pointer position. Example: the card rests at (1.0, -2.0) and the pointer goes down at world (1.3, -2.0), so the offset is (-0.3, 0, 0). Dragging the pointer to (2.0, 0.5) puts the card at (2.0, 0.5) today, but at (1.7, 0.5) with the offset. The column raycast still uses `eventData.position`, the pointer and not the card. So which column lights up and which column receives the drop do not change.

Lifting raises a pose question. `CardManager` sets the pool cards' scale through `BigAnimation`/`SmallAnimation` (1.3 or 1) and their draw order through `SetOrderFirst`/`SetOrderLast`. I must not lose those values. So on pointer down I remember the local scale, local rotation and sibling index. I then scale to the remembered scale times a lift factor and call `SetOrderLast`. A card resting at 1.3 therefore shows at about 1.43 while held, and one at 1 shows at 1.1. A private `EndHold` puts the sibling index back and, on request, the scale. Because of the held flag it runs at most once per grab. A pointer-up that was never preceded by a pointer-down on an enabled card does not "restore" stale values.

The three release outcomes each need their own handling:
- Commit: today's code already forces the scale to (1, 1, 1), and the card is then reparented by the column effect. Restoring the sibling index there would only shuffle it under the other pool card for the frames before the hand-off. So I just clear the held flag before `UnableDrag` runs.
- Delete button: I restore the full resting pose before calling `ButtonDeleteCard`. Whatever that method does to scale or order then starts from the same state as before.
- Everything else: it goes through a new return routine. The sibling index is restored immediately, and the scale tweens back to the remembered value alongside the move.

For the return I build a DOTween `Sequence`. A rejected drop first gets `DOPunchRotation` around z. Then comes a `DOMove` to the pool position, joined with a `DOScale` back to the resting scale. I chose a rotation punch over `DOShakePosition` or `DOPunchPosition` on purpose. Position strength is in world units, and on a UI canvas those units depend on the canvas setup, so any fixed number could be invisible or absurd. Degrees mean the same everywhere, and a punch ends at its starting rotation. "Rejected" here simply means `line != null` when the code falls through past the commit block. That covers all three refusal reasons from the commit condition plus the full-column case, and only those. A release over nothing gets the plain glide.

Example: a card resting at scale 1.3 is dropped on a full column. Today it appears at the pool position in the same frame, still at 1.3. With the change it wobbles for 0.3 s at the lifted 1.43, then moves over 0.25 s to the pool position while shrinking back to 1.3.

The target stays `GameParentManager.TheFirstCard.transform.position`, read at release time, because that is where the card goes today. Using the `initial` position instead would be a different behaviour. `TheFirstCard` is probably a pool anchor rather than the dragged card itself, since otherwise today's snap would never move anything.

A tween that takes time opens three windows:
- Regrab mid-flight: `OnPointerDown` kills the running return and continues from wherever the card is. The remembered pose from the earlier grab is still the true resting one, so I restore rotation (which may be mid-punch) and scale from it rather than saving the mid-flight values. The offset is then computed from the card's current position, so it does not jump under the pointer.
- Card disabled or deactivated mid-flight: for example, `CardManager` may call `UnableDrag` on it. A new `OnDisable` completes the sequence, so the card lands exactly where the old snap would have put it, with its resting rotation and scale.
- Card disabled while held: `OnDisable` also ends the hold with the scale restored.

The commit path calls `UnableDrag` after the held flag is cleared, and no return tween can be running then because pointer-down killed it. So `OnDisable` does nothing there and cannot override the (1, 1, 1) scale set just before.

Two smaller guards. A second pointer-down while the card is already held is ignored. Otherwise a second finger would save the lifted scale as the resting one. The return tween reference clears itself on completion, and `StopReturnTween` reports whether a tween was actually running, so pointer-down knows whether to restore the pose or save a fresh one.

I considered tweening the return inside `CardManager`, or routing it through `UIWorkerSlotEffect`. But the snap-back is decided inside `OnPointerUp`, and both the pose and the grab offset are per-card state. Keeping it on `Card` avoids new public surface. No public member changes:
- `CanDrag`, `UnableDrag`, `BigAnimation`, `SmallAnimation`, the order setters, `ChangeIcon`/`ChangeSelf`, `Info`, `curLine` and the static back-number fields are untouched.
- The drop gate, the `CardManager` and `Twenty48Data` flags, the sound and `CheckSecondUI` run exactly as before.

The one difference other code can observe is timing: a refused card reaches the pool position after the tween rather than in the same frame. Disabling the card forces it there at once. `CardManager` probably only repositions pool cards after a commit, which this path never reaches, but that is worth checking.

The header comment says the card "snaps back to the pool position". That becomes false, so I rewrite it to describe the lift, the kept offset and the animated return. The comment on the `OnDrag` position line also needs to mention the offset.

A test should pin down several things:
- A grab off-centre keeps its offset through the drag.
- After a release over empty space, the card ends at the pool anchor with its original scale, rotation and sibling index once the tween finishes.
- A release over a full column ends the same way, but takes longer because of the wobble.
- A regrab mid-flight neither jumps nor keeps a tilt.
- Disabling mid-flight leaves the card exactly on the pool position.
- A successful drop still ends with scale (1, 1, 1) and the column's `AddCard` called at the end of the effect chain.
- A delete-button drop calls `ButtonDeleteCard` with the card at its resting scale.

@@ -1,8 +1,11 @@
 /*
  * Holds a card's value data and implements dragging one card onto UI columns (LineController).
- * While dragging, the card follows the pointer and highlights the non-full column beneath it. On
- * release it either commits to that column, goes to a delete button, or snaps back to the pool
- * position. Committing sets shared CardManager and Twenty48Data flags and disables further
+ * While dragging, the card is lifted (slightly larger and drawn above its siblings), keeps the
+ * offset at which it was grabbed and highlights the non-full column beneath it. On release it
+ * either commits to that column, goes to a delete button, or tweens back to the pool position,
+ * with a short wobble first when a column under the pointer refused it. On return or delete the
+ * resting scale and draw order are restored. Committing sets shared CardManager and Twenty48Data
+ * flags and disables further
  * dragging. It then hands the card to the column's UIWorkerSlotEffect, whose tween chain ends with
  * LineController.AddCard.
  */
@@ -46,19 +49,49 @@
 
     private ButtonDelete btnd;
 
+    // Timings and sizes of the drag feedback.
+    private const float LiftScaleFactor = 1.1f;
+    private const float ReturnDuration = 0.25f;
+    private const float RejectPunchDuration = 0.3f;
+    private const float RejectPunchAngle = 15f;
+
+    // Offset between the card and the pointer when it was grabbed, so the card does not jump to
+    // centre itself under the pointer.
+    private Vector3 grabOffset = Vector3.zero;
+    // Pose the card had before it was lifted; restored when it goes back to the pool or is deleted.
+    private bool isHeld;
+    private Vector3 restScale = Vector3.one;
+    private Quaternion restRotation = Quaternion.identity;
+    private int restSiblingIndex;
+    // Tween carrying a dropped card back to the pool; null when none is running.
+    private Tween returnTween;
+
     void Awake()
     {
         imageSelf = GetComponent<Image>();
         imageIcon = transform.Find("Image").GetComponent<Image>();
+    }
+
+    void OnDisable()
+    {
+        // A card that loses dragging while flying back lands on the pool position at once, and a
+        // card disabled while held drops its lifted pose.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Complete();
+        }
+        returnTween = null;
+        EndHold(true);
     }
 
     #region 遵守代理添加的功能函数
     //拖拽过程发生的
     public void OnDrag(PointerEventData eventData)
     {
-        // The screen position is converted to world space and z is forced to 0.
+        // The screen position is converted to world space, the grab offset is added and z is
+        // forced to 0.
         var worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
-        transform.position = new Vector3(worldPos.x, worldPos.y, 0);
+        transform.position = new Vector3(worldPos.x + grabOffset.x, worldPos.y + grabOffset.y, 0);
         LineController line = CardHelper.GetRaycastLine(eventData.position);
         // Un-highlight the previous column when the pointer moves to a different column or off
         // every column.
@@ -77,7 +110,31 @@
     //拖拽开始发生的
     public void OnPointerDown(PointerEventData eventData)
     {
-        
+        // A second pointer on a card that is already held must not overwrite the resting pose.
+        if (isHeld)
+        {
+            return;
+        }
+        // Grabbing a card that is still flying back stops it where it is. The pose saved before
+        // that flight is still the resting one, so only the tilt and scale are undone.
+        if (StopReturnTween())
+        {
+            transform.localRotation = restRotation;
+            transform.localScale = restScale;
+        }
+        else
+        {
+            restScale = transform.localScale;
+            restRotation = transform.localRotation;
+        }
+        restSiblingIndex = transform.GetSiblingIndex();
+        isHeld = true;
+        // Remember where on the card the pointer went down, so OnDrag keeps that spot under it.
+        var worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
+        grabOffset = new Vector3(transform.position.x - worldPos.x, transform.position.y - worldPos.y, 0);
+        // Lift the card: slightly larger and drawn above its siblings while it is held.
+        transform.localScale = restScale * LiftScaleFactor;
+        SetOrderLast();
     }
 
     //拖拽结束发生的
@@ -109,6 +166,9 @@
                 Twenty48Data.isCanPause = true;
                 Twenty48Data.isCanRepeal = true;
                 //确定顺利会增加卡牌数量，发出能增加卡牌数量的信号
+                // The lifted pose ends here; the column hand-off takes over scale and parent.
+                isHeld = false;
+                grabOffset = Vector3.zero;
                 transform.localScale = new Vector3(1, 1, 1);
                 CardManager.isCreatNewCard = true;
                 CardManager.isCreatCard = true;
@@ -127,11 +187,15 @@
         ButtonDelete deleteButton = CardHelper.GetDeleteButton(eventData.position);
         if (deleteButton != null)
         {
+            // The delete handling starts from the card's resting scale and draw order.
+            EndHold(true);
             deleteButton.ButtonDeleteCard(this);
         }
         else
         {
-            transform.position = GameParentManager.TheFirstCard.transform.position;             //回到卡池位置
+            // A column under the pointer that refused the card (merging, busy, locked or full)
+            // gets a wobble before the card glides back.
+            ReturnToPool(line != null);             //回到卡池位置
         }
         
     }
@@ -224,6 +288,65 @@
         }
     }
     #endregion
+    #region 拖拽反馈
+
+    /// <summary>
+    /// Ends the lifted state: restores the draw order and, if asked, the resting scale.
+    /// Does nothing when the card is not held.
+    /// </summary>
+    /// <param name="restoreScale"></param>
+    private void EndHold(bool restoreScale)
+    {
+        if (!isHeld)
+        {
+            return;
+        }
+        isHeld = false;
+        grabOffset = Vector3.zero;
+        transform.SetSiblingIndex(restSiblingIndex);
+        if (restoreScale)
+        {
+            transform.localScale = restScale;
+        }
+    }
+
+    /// <summary>
+    /// Kills a running return tween. Returns whether one was running.
+    /// </summary>
+    /// <returns></returns>
+    private bool StopReturnTween()
+    {
+        bool wasRunning = returnTween != null && returnTween.IsActive();
+        if (wasRunning)
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
+        return wasRunning;
+    }
+
+    /// <summary>
+    /// Tweens the card back to the pool position and its resting scale; a refused drop wobbles first.
+    /// </summary>
+    /// <param name="rejected"></param>
+    private void ReturnToPool(bool rejected)
+    {
+        Vector3 targetScale = isHeld ? restScale : transform.localScale;
+        EndHold(false);
+        StopReturnTween();
+        Vector3 target = GameParentManager.TheFirstCard.transform.position;
+        Sequence seq = DOTween.Sequence();
+        if (rejected)
+        {
+            // A rotation punch ends at the starting rotation, whatever the canvas units are.
+            seq.Append(transform.DOPunchRotation(new Vector3(0, 0, RejectPunchAngle), RejectPunchDuration, 10, 1));
+        }
+        seq.Append(transform.DOMove(target, ReturnDuration).SetEase(Ease.OutQuad));
+        seq.Join(transform.DOScale(targetScale, ReturnDuration).SetEase(Ease.OutQuad));
+        seq.OnComplete(() => returnTween = null);
+        returnTween = seq;
+    }
+    #endregion
     #region 函数
     /// <summary>
     /// 替换中间图片
